Working with the cut list through the control's dispatch interface is clumsy. Every cut has to be read field by field, by index. Adding the current start/end selection as a cut means reading four navigation values and passing them in the right order. Emptying the list means removing cuts one at a time, and a naive forward loop goes wrong as the indices shift. Callers currently repeat this plumbing and can get the order wrong.

The wanted outcome is first-class ways, beside the interface, to:
- read one cut or the whole list as values,
- add the current selection as a cut,
- clear the list.

The dispatch contract must stay unchanged.

The interface is a late-bound IDispatch declaration. Most cut list members read or write exactly one thing by a ushort index. CutListGetCount returns the count, and CutListGetCutStart, CutListGetCutStartByte, CutListGetCutEnd and CutListGetCutEndByte each return one ulong. CutListGetCutName returns the BSTR name, and CutListRemoveCut removes by index. The doc comments already state the cost: reading a whole cut "takes four separate IDispatch calls", and five with the name. They also note that an int index must be cast to ushort before every call. Nothing in the file turns these pieces into a single cut value, so every caller has to build one.

CutListAddCut shows a second awkwardness. It takes start, end, start byte and end byte as four ulongs. Its comment says these match NavigationGetStartPos with NavigationGetStartByte and NavigationGetEndPos with NavigationGetEndByte. That pairing is exactly what a caller needs in order to turn the current selection into a cut. However, the argument order of CutListAddCut is start, end, startByte, endByte. The getters are naturally read in pairs, so it is easy to transpose the middle two arguments. They are all ulong, so the compiler cannot catch the mistake.

The third gap is emptying the list. CutListRemoveCut shifts the remaining cuts down by one, as removal by index in a list usually does, so the order of removal matters. Take three cuts and a forward loop over i = 0, 1, 2:
- Removing index 0 leaves the old cuts 1 and 2 at indices 0 and 1.
- Removing index 1 removes what was originally cut 2.
- Index 2 no longer exists, so the third removal either fails or reports false. One original cut stays in the list.

Walking from the highest index down avoids this. With the same three cuts, the loop removes index 2, then 1, then 0, and every call targets a cut that still exists.

I cannot add these operations as members of _DVRDEditOCX itself. The interface is ComImport with fixed DispIds, and any new member would have to exist on the COM object. VRDEditOCXClass also implements this interface with extern members. A new interface member would leave that class incomplete and break its compile, and the file is the only place I am touching. So the new operations live beside the interface.

Instead I add a small value type for one cut and a static class of extension methods on _DVRDEditOCX. Extension methods apply to anything typed as the interface. They also apply to VRDEditOCXClass instances, since that class implements it. They add no DispIds and need nothing from the object beyond the members already declared. They need the compiler's extension method support, which the project probably has. That still has to be checked against the project's target framework.

I considered a wrapper class that holds an _DVRDEditOCX and exposes cut list methods. It would duplicate the interface surface and force callers to construct and carry another object. The AxVRDEditOCX wrapper already calls into the control directly, for example CutListGetCount, CutListInvertCuts and CutListSetCutName. Extension methods sit naturally next to those calls without changing them.

The value type, VRDCut, holds Index, Start, End, StartByte, EndByte and Name as public fields. The types match what the getters return: ushort for the index, ulong for the four positions, string for the name. I keep the index because it records where the cut sat when it was read. Its comment says that index can move once cuts are added or removed, since the object owns the order.

The extension methods are:
- **CutListGetCut** makes the five calls for one index and returns a VRDCut.
- **CutListGetCuts** reads the count once, sizes an array to it, and fills it in index order. The loop variable is an int compared against the ushort count. Each index is cast to ushort, which always fits because the count itself tops out at 65,535. An empty list gives a zero-length array, not null.
- **CutListAddSelection** first checks NavigationIsVideoLoaded. The interface's own comment points to that member as the check to make before using position members. If no video is loaded, it returns false without calling CutListAddCut. Otherwise it passes NavigationGetStartPos, NavigationGetEndPos, NavigationGetStartByte and NavigationGetEndByte in CutListAddCut's order, together with the caller's overlap flag, and returns the object's bool unchanged.
- **CutListClear** walks from CutListGetCount() - 1 down to zero and stops with false at the first removal the object refuses. It returns true when every removal succeeds, including the trivial case of an empty list.

I do not validate the selection beyond the loaded-video check. If start is not before end, CutListAddCut receives exactly what the object reported. The object decides whether that is a valid cut, as it does today when a caller passes those values by hand. Inventing a rule here could reject something the object accepts.

CutListClear is deliberately not atomic: if removal at index k fails, the cut at k and everything below it stay in the list. The doc comment says this outright so a caller can re-read the list. I considered taking an undo snapshot first, but Undo and IsUndoAvailable carry no contract in this file about how many steps a removal creates. Relying on them would be guesswork.

I do not add a method that restores a full VRDCut array with names. After CutListAddCut, the interface gives no way to learn the index the new cut landed at, since the object may order or merge cuts. Setting names afterwards would therefore be guesswork. The CutListSetCutName comment gains a sentence saying names are read back by CutListGetCut but not set by the new helpers. That keeps the limit visible.

Several comments must stay true:
- The header says no member has a managed body. That remains right for the interface but would read as false for the file as a whole. I narrow it to interface members and add a sentence saying the extensions are built only from those members and make the same dispatch calls.
- The CutListGetCount comment about casting an int index gains a note that the list-walking helpers perform that cast.
- The CutListAddCut comment about the navigation pairs now names the selection helper, which passes them in the right order.
- The comment on the four field getters now mentions that CutListGetCut makes those calls, plus the name call, for one index.

The DispIds, signatures and marshaling attributes of every interface member stay exactly as they are, so VRDEditOCXClass and the AxVRDEditOCX calls compile and behave as before. Extension method names cannot hide interface members, because instance members win overload resolution. I still pick names that do not exist on the interface, CutListGetCut, CutListGetCuts, CutListAddSelection and CutListClear, so a reader never wonders which one is called.

Consider a list holding two cuts. Today a caller who wants both as values writes a loop that makes one count call and then five calls per index, eleven calls in all. They must remember the ushort cast and the field order. With the new lines, CutListGetCuts makes the same eleven dispatch calls and returns a two-element array whose entries have Index 0 and 1. The second example is the three-cut clear above. A forward loop leaves one cut behind. CutListClear removes indices 2, 1 and 0 and returns true, after which CutListGetCount reports 0.

A test against a fake implementation of _DVRDEditOCX can pin the behaviour down. It is probably easiest to build on a stub like the existing engine stub that already implements CutListGetCutStart, CutListGetCutEnd, CutListAddCut and CutListRemoveCut. The test should check:
- CutListGetCuts returns an empty array for count 0 and the right fields per index otherwise.
- CutListAddSelection returns false and never calls CutListAddCut when no video is loaded.
- When a video is loaded, the four navigation values arrive at CutListAddCut in start, end, startByte, endByte order.
- CutListClear removes indices in descending order and stops at the first false.

@@ -3,12 +3,16 @@
  * video-editing control. The control covers opening and saving files and projects, moving a
  * playback position, building cut and joiner lists, reading output profiles, driving the control's
  * own dialogs and display, converting times, and reading frames, audio streams and metadata. No
- * member has a managed body: the runtime sends each call through the object's IDispatch using the
- * member's DispId, so DispIds, parameter types and marshaling attributes must match what the
- * object answers to. DispIds are grouped by hundreds per area: 100 file, 200 navigation, 400 cut
- * list, 500 joiner, 600 profiles, 700 UI, 800 helpers, 900 undo and options, 1000 audio, 1100
+ * interface member has a managed body: the runtime sends each call through the object's IDispatch
+ * using the member's DispId, so DispIds, parameter types and marshaling attributes must match what
+ * the object answers to. DispIds are grouped by hundreds per area: 100 file, 200 navigation, 400
+ * cut list, 500 joiner, 600 profiles, 700 UI, 800 helpers, 900 undo and options, 1000 audio, 1100
  * output, 2000 metadata. The interface holds no state, so counts, positions and paths read back
  * always come from the COM object and depend on earlier calls on that object.
+ *
+ * After the interface, VRDCut and the cut list extension methods work on whole cuts. They are
+ * built only from the interface members, add no DispIds, and make the same IDispatch calls a
+ * caller would otherwise make one by one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -235,7 +239,8 @@
 
 		/// <summary>
 		/// Returns a ushort, so the count read through this interface tops out at 65,535. Every cut
-		/// list index parameter is also ushort, so an int index must be cast before the call.
+		/// list index parameter is also ushort, so an int index must be cast before the call; the
+		/// list-walking extensions after this interface do that cast themselves.
 		/// </summary>
 		[DispId(400), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		ushort CutListGetCount();
@@ -244,7 +249,8 @@
 		/// A cut is given twice, as start and end positions and as start and end byte offsets, all
 		/// ulong. These match the ulong pairs the navigation getters return: NavigationGetStartPos
 		/// with NavigationGetStartByte, and NavigationGetEndPos with NavigationGetEndByte.
-		/// bAutoReplaceOverlap travels as VARIANT_BOOL, and a bool comes back.
+		/// bAutoReplaceOverlap travels as VARIANT_BOOL, and a bool comes back. CutListAddSelection
+		/// passes the current selection to this member with those values in this order.
 		/// </summary>
 		[DispId(401), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		bool CutListAddCut(
@@ -262,7 +268,8 @@
 
 		/// <summary>
 		/// Each of the four getters reads one field of one cut by ushort index, so reading a whole
-		/// cut takes four separate IDispatch calls.
+		/// cut takes four separate IDispatch calls. CutListGetCut makes those four calls, plus the
+		/// name call, for one index and returns them together as a VRDCut.
 		/// </summary>
 		[DispId(404), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		ulong CutListGetCutStart(ushort iIndex);
@@ -278,7 +285,7 @@
 
 		/// <summary>
 		/// Cut names go in and out as BSTRs, keyed by the same ushort index as the other cut list
-		/// members.
+		/// members. CutListGetCut reads the name back, but none of the cut list extensions set it.
 		/// </summary>
 		[DispId(408), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void CutListSetCutName(ushort iIndex, [MarshalAs(UnmanagedType.BStr)] string szCutname);
@@ -655,4 +662,82 @@
 		[DispId(2003), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		int RWClearMetatadata();
 	}
+
+	/// <summary>
+	/// One entry of the object's cut list as read at a given moment. Index is the ushort position
+	/// the entry had when it was read; adding or removing cuts afterwards can move it.
+	/// </summary>
+	public struct VRDCut {
+		public ushort Index;
+		public ulong Start;
+		public ulong End;
+		public ulong StartByte;
+		public ulong EndByte;
+		public string Name;
+	}
+
+	/// <summary>
+	/// Cut list operations built only from the members of _DVRDEditOCX. Each helper still makes
+	/// one IDispatch call per field, so they save code in the caller, not calls to the object.
+	/// </summary>
+	public static class DVRDEditOCXCutListExtensions {
+		/// <summary>
+		/// Reads start, start byte, end, end byte and name for one index, five IDispatch calls in
+		/// all.
+		/// </summary>
+		public static VRDCut CutListGetCut(this _DVRDEditOCX ocx, ushort iIndex) {
+			VRDCut cut = new VRDCut();
+			cut.Index = iIndex;
+			cut.Start = ocx.CutListGetCutStart(iIndex);
+			cut.StartByte = ocx.CutListGetCutStartByte(iIndex);
+			cut.End = ocx.CutListGetCutEnd(iIndex);
+			cut.EndByte = ocx.CutListGetCutEndByte(iIndex);
+			cut.Name = ocx.CutListGetCutName(iIndex);
+			return cut;
+		}
+
+		/// <summary>
+		/// Reads the count once and then every cut in index order. An empty list gives an empty
+		/// array, never null.
+		/// </summary>
+		public static VRDCut[] CutListGetCuts(this _DVRDEditOCX ocx) {
+			ushort iCount = ocx.CutListGetCount();
+			VRDCut[] cuts = new VRDCut[iCount];
+			for (int i = 0; i < iCount; i++) {
+				cuts[i] = CutListGetCut(ocx, (ushort)i);
+			}
+			return cuts;
+		}
+
+		/// <summary>
+		/// Adds the object's current start and end selection as a cut, passing positions and byte
+		/// offsets in the order CutListAddCut expects, and returns its result. Returns false
+		/// without calling CutListAddCut when no video is loaded.
+		/// </summary>
+		public static bool CutListAddSelection(this _DVRDEditOCX ocx, bool bAutoReplaceOverlap) {
+			if (!ocx.NavigationIsVideoLoaded()) {
+				return false;
+			}
+			return ocx.CutListAddCut(
+				ocx.NavigationGetStartPos(), 
+				ocx.NavigationGetEndPos(), 
+				ocx.NavigationGetStartByte(), 
+				ocx.NavigationGetEndByte(), 
+				bAutoReplaceOverlap);
+		}
+
+		/// <summary>
+		/// Removes every cut, starting from the highest index so that the indices still to be
+		/// removed do not shift. Stops and returns false at the first removal the object refuses;
+		/// the cut at that index and those below it then remain in the list.
+		/// </summary>
+		public static bool CutListClear(this _DVRDEditOCX ocx) {
+			for (int i = ocx.CutListGetCount() - 1; i >= 0; i--) {
+				if (!ocx.CutListRemoveCut((ushort)i)) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
